An article's keywords live in three separate slots, and the class offers no way to treat them as one list. Every page or form that edits keywords has to check each slot, skip blanks, avoid repeats and find a free slot on its own. Editors also naturally type keywords as one comma-separated line, including full-width punctuation, and nothing turns that into the three slots.

The entity should let callers read, set, test, add and remove keywords as one ordered list and as one text line. Surplus keywords should be refused rather than silently dropped, and the existing single-slot properties should keep working unchanged.

The entity keeps keywords in `m_key1`, `m_key2` and `m_key3`, each exposed through its own plain property. The field comment says so directly: they are three independent strings, and nothing joins or splits them. That is accurate today, and it is the gap. Whatever shows keywords as a list, fills them from one input box or checks whether an article already carries a keyword has to repeat the same three-way handling. Each copy can disagree with the others on blanks, casing and order.

What I want is a list view over the same three fields, without a new field behind it. The stored shape stays exactly three strings, so whatever persists `key1`..`key3` is untouched. The new members only read and write those slots. I keep the three setters as they are, storing raw values, because existing callers rightly rely on that and the comment on each says nothing more.

The core is a `string[] keys` property. Its getter walks the slots in order, trims each value, skips null or blank ones and drops a value that repeats an earlier one when case is ignored. It returns a fresh array, so changing the result does not reach back into the entity. For example, with key1 = " news ", key2 = null and key3 = "News", today a caller gets those three raw values and must clean them itself. Under the new getter `keys` is the one-element array holding "news".

The setter does the reverse. It normalises the incoming items the same way, builds the list, and then writes slot by slot, putting null into every slot past the end of the list. A null or empty array therefore clears all three keywords. If more than three distinct keywords remain, it throws `ArgumentException` before touching any slot. A failed assignment leaves the article as it was.

I considered quietly keeping the first three and dropping the rest. That is the easy path, but it loses editor input without a trace, and the reason for this work is to stop scattered code from guessing. Throwing makes the limit explicit, and a form can catch it and tell the user. The limit is held in one private constant, `m_keyCount`, next to the fields, so the loops and the message agree.

For text input I add `keyText`. Its getter joins `keys` with a plain comma. Its setter splits on comma and semicolon plus their full-width forms, written as `\uFF0C` and `\uFF1B` escapes so the source stays plain. It then hands the pieces to `keys`, so all normalisation, de-duplication and the limit live in one place. With "a,,b" the slots become "a", "b" and null, because the empty piece is blank. With "a, b\uFF0Cc;d" there are four distinct parts, so it throws and the slots keep their old values. A null text clears the slots, the same as a null array.

I do not touch `seoKeywords`. It is a separate field with its own meaning for page metadata, and the field comment says so. Deriving it from the slots, or the slots from it, would change what existing pages print and would be a different decision.

Three methods cover the single-keyword cases that otherwise need the whole list: `hasKey`, `addKey` and `removeKey`. The file has no methods yet and uses lower camel case for every public member, so I name these the same way instead of switching to Pascal case for this one addition.

`hasKey` trims its argument and compares it against `keys` ignoring case. A blank argument answers false. `addKey` returns false for a blank or an already present keyword, and also when no slot is free. Otherwise it writes the trimmed keyword into the first slot whose value is null or blank, and returns true. It does not compact the other slots, so a caller that set only key3 keeps it there and gets the new keyword in key1.

`removeKey` returns false when the keyword is not present. Otherwise it rebuilds the list without it and assigns it back through `keys`. This moves the remaining keywords forward, so removing "a" from "a", "b", "c" leaves key1 = "b", key2 = "c" and key3 = null. A side effect worth stating is that the rewrite also trims the other slots and drops their repeats, because it passes through the normalising setter. That is consistent with everything else the list view does.

Four small private helpers sit after the fields. `normKey` turns a value into its trimmed form, or null when blank. `getKey` and `setKey` map a slot index to the matching field with a switch. `containsKey` does the case-insensitive membership test over a `List<string>`. Using `List<string>` needs `System.Collections.Generic`, so that import joins `using System;`.

Two comments become false and need mending. The header's last sentence says no value is trimmed, checked or derived. That still holds for every plain property, but no longer for the class as a whole. The field comment's "nothing joins or splits them" is now wrong, so it will say that each setter stores its value as given, while `keys`, `keyText` and the methods treat the slots as one list.

Tests should pin down several things. Blank and whitespace-only slots never appear in `keys`. Trimming and case-insensitive de-duplication keep the first spelling. Setting four distinct keywords throws and leaves all slots unchanged, while setting four items with a repeat succeeds. `keyText` round-trips "a,b" and accepts the full-width separators. `addKey` fills a blank slot before later ones and reports false when all three are taken. `removeKey` compacts the remaining slots. A direct assignment to `key2` followed by reading `key2` still returns the raw value unchanged.

@@ -2,9 +2,12 @@
  * Holds one news article: its text, summary and icon path, three keyword strings, a parent id and
  * sort value, author and source, SEO title, keywords and description, and flags for state, link,
  * recommendation and home-page display. It also holds a link URL, the add time and a counter. Each
- * property stores and returns its field as given, so no value is trimmed, checked or derived.
+ * plain property stores and returns its field as given. The three keyword slots can also be read
+ * and written as one list or as one separated text; that view trims values, skips blanks, drops
+ * repeats (case ignored) and refuses more than three keywords.
  */
 using System;
+using System.Collections.Generic;
 namespace Model {
   /// <summary>
   /// 新闻 实体
@@ -21,12 +24,18 @@
     private string m_icoPath;
     private int m_sort;
     /// <summary>
-    /// key1, key2 and key3 are three independent strings, and nothing joins or splits them.
+    /// key1, key2 and key3 are three slots, and each setter stores its value as given.
+    /// keys, keyText, hasKey, addKey and removeKey treat the slots as one ordered list.
     /// seoKeywords is a separate field again.
     /// </summary>
     private string m_key1;
     private string m_key2;
     private string m_key3;
+    /// <summary>
+    /// Number of keyword slots, and the separators keyText accepts when it is set.
+    /// </summary>
+    private const int m_keyCount = 3;
+    private static readonly char[] m_keySeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
     private int m_pId;
     /// <summary>
     /// state, isLink, isRecommend and isIndex are bools that read false on a new instance.
@@ -53,6 +62,31 @@
     /// setter stores the given value and does not add to it.
     /// </summary>
     private long m_countNum;
+    private static string normKey(string key) {
+      if (key == null) return null;
+      key = key.Trim();
+      return key.Length == 0 ? null : key;
+    }
+    private static bool containsKey(List<string> list, string key) {
+      foreach (string item in list) {
+        if (string.Equals(item, key, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+    private string getKey(int slot) {
+      switch (slot) {
+        case 0: return m_key1;
+        case 1: return m_key2;
+        default: return m_key3;
+      }
+    }
+    private void setKey(int slot, string value) {
+      switch (slot) {
+        case 0: m_key1 = value; break;
+        case 1: m_key2 = value; break;
+        default: m_key3 = value; break;
+      }
+    }
     /// <summary>
     /// ID
     /// </summary>
@@ -110,6 +144,44 @@
       get { return m_key3; }
     }
     /// <summary>
+    /// 关键词列表: the non-blank slots in order, trimmed, without repeats (case ignored).
+    /// Setting it fills the slots from the first and clears the rest; null or empty clears all.
+    /// More than three distinct keywords throw ArgumentException and leave the slots unchanged.
+    /// </summary>
+    public string[] keys {
+      set {
+        List<string> list = new List<string>();
+        if (value != null) {
+          foreach (string item in value) {
+            string key = normKey(item);
+            if (key != null && !containsKey(list, key)) list.Add(key);
+          }
+        }
+        if (list.Count > m_keyCount) {
+          throw new ArgumentException("At most " + m_keyCount + " keywords can be stored, got " + list.Count + ".", "value");
+        }
+        for (int i = 0; i < m_keyCount; i++) {
+          setKey(i, i < list.Count ? list[i] : null);
+        }
+      }
+      get {
+        List<string> list = new List<string>();
+        for (int i = 0; i < m_keyCount; i++) {
+          string key = normKey(getKey(i));
+          if (key != null && !containsKey(list, key)) list.Add(key);
+        }
+        return list.ToArray();
+      }
+    }
+    /// <summary>
+    /// 关键词文本: keys joined with ",". Setting it splits on "," and ";" and their full-width
+    /// forms, then stores the parts as keys does; null clears all slots.
+    /// </summary>
+    public string keyText {
+      set { keys = value == null ? null : value.Split(m_keySeparators); }
+      get { return string.Join(",", keys); }
+    }
+    /// <summary>
     /// 状态
     /// </summary>
     public bool state {
@@ -207,6 +279,42 @@
       set { m_countNum = value; }
       get { return m_countNum; }
     }
+    /// <summary>
+    /// Whether a slot holds the keyword, trimmed and with case ignored.
+    /// </summary>
+    public bool hasKey(string key) {
+      key = normKey(key);
+      return key != null && containsKey(new List<string>(keys), key);
+    }
+    /// <summary>
+    /// Puts the trimmed keyword into the first blank slot. Returns false if it is blank,
+    /// already present or no slot is free.
+    /// </summary>
+    public bool addKey(string key) {
+      key = normKey(key);
+      if (key == null || hasKey(key)) return false;
+      for (int i = 0; i < m_keyCount; i++) {
+        if (normKey(getKey(i)) == null) {
+          setKey(i, key);
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Removes the keyword and stores the rest again through keys, so they move forward.
+    /// Returns false if it was not present.
+    /// </summary>
+    public bool removeKey(string key) {
+      key = normKey(key);
+      if (key == null || !hasKey(key)) return false;
+      List<string> list = new List<string>();
+      foreach (string item in keys) {
+        if (!string.Equals(item, key, StringComparison.OrdinalIgnoreCase)) list.Add(item);
+      }
+      keys = list.ToArray();
+      return true;
+    }
     #endregion Model
   }
 }
